When an attack button's skill becomes locked, the button looks exactly like one that still works. This happens once the super attack has been used up, or when the skill is locked from the start. Players only find out by pressing it and seeing nothing happen beyond the click. Designers should be able to give each attack button an optional "locked" look that shows whenever the skill is locked, including right after the last super use runs out. Buttons with no locked look configured must keep behaving and looking exactly as they do today.

Today the button only ever shows two textures. In SendInfo, activatebutton[1] is shown for 0.1 s as the press animation, and then the button goes back to activatebutton[0]. For a super button, SendInfo decrements SuperNumber on each press while the skill is unlocked. After the 4 s wait it checks SuperNumber <= 0 and sets LockSkill, logging "skill locked". From then on, the LockSkill branch gives only the click feedback and releases lockroll. Nothing about the button's appearance changes, so a spent skill sits there looking exactly like a live one. The count label reading " x 0" is the only hint, and that hint is missing entirely for a button whose LockSkill was ticked in the inspector.

What I want is an optional extra texture, lockedtexture, that the button rests on while LockSkill is true. I am keeping it as a separate public field rather than a third slot in activatebutton. The test scene builds activatebutton as a two-element array, and the press code already assumes at least two entries. Indexing a third entry would throw for every existing setup, while a separate field that defaults to null costs nothing where it is not set.

To keep the rule in one place, I am adding a small IdleTexture() method. It returns lockedtexture when LockSkill is set and lockedtexture is not null, and activatebutton[0] in every other case. The press animation in SendInfo then goes back to IdleTexture() instead of hard-coding activatebutton[0]. A locked button therefore still flashes activatebutton[1] for 0.1 s on a press but settles back on its locked look. The comment above those lines promises a return to [0], so I am rewording it to say the button returns to its resting texture.

Two other moments need the texture applied without a press. The first is when the super count runs out. Right after LockSkill = true in the post-wait check, I set the texture to IdleTexture(). The second is a skill that starts locked. In Start, before the three-second wait, I apply lockedtexture if LockSkill is already set and a locked texture exists. I deliberately do not call IdleTexture() unconditionally there. Doing so would overwrite whatever texture the scene gave the button at load with activatebutton[0] even when nothing is locked, which would be a visible change for every existing button.

Two examples show the difference. Take a super button with SuperNumber = 1, FunctionSuper set, and a lockedtexture assigned. Today, pressing it shows [1], then [0], decrements the count to 0, and after 4 s sets LockSkill, while the button keeps showing [0]. With the change, the same press ends with the button showing lockedtexture once LockSkill is set. A later press flashes [1] and then returns to lockedtexture, and lockroll is released at once as before. Now take the same button with lockedtexture left empty. IdleTexture() returns activatebutton[0] at every step, so the sequence is identical to today's.

There are edge cases. LockSkill is public and could be flipped by other code at runtime. In that case the locked look appears on the next press rather than immediately. I accept this rather than polling the texture every frame in Update, which would also fight the press animation. FunctionBasic buttons never set LockSkill themselves, so they only ever see the locked look if they start locked. Nothing about lockroll, the roll flags, the door or the character info move changes.

Other code sets ButtonAttack.lockroll directly, and the test scene sets ButtonID, ParentButton, activatebutton and SuperNumberText on the component. None of that is touched, and since the new field is null by default, those setups compile and behave as before.

A test should pin down four things. With lockedtexture null, the texture after a press is activatebutton[0]. With lockedtexture set and LockSkill true from the start, the button shows lockedtexture after Start. After the last super use and its 4 s wait, the button shows lockedtexture and LockSkill is true. A subsequent press on that locked button still leaves ButtonAttack.lockroll false and the texture back on lockedtexture.

@@ -17,6 +17,9 @@
 	
 	public AudioClip soundclick;
 	public Texture[] activatebutton;
+	// Optional texture shown while LockSkill is set, so a spent or disabled skill looks different
+	// from one that can still be used; when it is empty the button keeps activatebutton[0].
+	public Texture lockedtexture;
 	[System.NonSerialized]
 	public static bool lockroll;
 	public GameObject ParentButton;
@@ -41,6 +44,11 @@
 		// Clears any lock left over from earlier, since a static value is not reset when this
 		// object is created.
 		ButtonAttack.lockroll = false;
+		// A skill that is locked from the start shows its locked look at once.
+		if (LockSkill && lockedtexture != null)
+		{
+			gameObject.guiTexture.texture = lockedtexture;
+		}
 		// The card lookup waits three seconds, so SkillName and the count label stay unset until
 		// then.
 		yield return new WaitForSeconds(3);
@@ -108,13 +116,26 @@
 		}
 	}
 	
+	/// <summary>
+	/// The texture the button rests on: lockedtexture while the skill is locked and one is set,
+	/// activatebutton[0] otherwise.
+	/// </summary>
+	public virtual Texture IdleTexture()
+	{
+		if (LockSkill && lockedtexture != null)
+		{
+			return lockedtexture;
+		}
+		return activatebutton[0];
+	}
+	
 	public virtual IEnumerator SendInfo()
 	{
-		// Shows activatebutton[1] for 0.1 s and then goes back to [0], so the array needs at least
-		// two textures.
+		// Shows activatebutton[1] for 0.1 s and then goes back to the resting texture ([0], or
+		// lockedtexture for a locked skill), so the array needs at least two textures.
 		gameObject.guiTexture.texture = activatebutton[1];
 		yield return new WaitForSeconds(.1f);
-		gameObject.guiTexture.texture = activatebutton[0];
+		gameObject.guiTexture.texture = IdleTexture();
 		AudioSource.PlayClipAtPoint(soundclick, transform.position);
 		
 		if (!LockSkill)
@@ -159,6 +180,8 @@
 				if (SuperNumber <= 0)
 				{
 					LockSkill = true;
+					// show the locked look as soon as the last use is spent
+					gameObject.guiTexture.texture = IdleTexture();
 					Debug.Log("skill locked");
 				}
 			}
